Encrypt accepts input it cannot restore. If a character's code plus its position comes above 523, Decrypt takes that code for padding and drops it without a word. If maxLength is large enough that padding needs four digits, the field loses its fixed width. Decrypt, given corrupted or hand-edited field content, either throws a FormatException or OverflowException, or quietly ignores misplaced padding.

Encrypt should refuse such input loudly. Decrypt should treat anything that does not match Encrypt's layout like its other invalid input and return an empty string. Output that round-trips today must stay exactly as it is.

Encrypt builds one code per character as the character value plus its 1-based position. It formats each code with "000" and prepends it to the result. It then prepends padding codes from 524 plus the content length up to 523 plus maxLength. Two digit shuffles follow: a rotation inside each triple and a swap of adjacent digit pairs. Decrypt checks that the content is exactly three digits per maxLength slot and undoes the shuffles in reverse. DecryptPhase3 keeps every triple whose value is at most 523 and reverses their order. DecryptPhase4 subtracts the position again and converts the result back to a char.

The whole scheme relies on two things Encrypt never checks. A data code must stay at or below 523, because that is the only way DecryptPhase3 can tell data from padding. Every code, padding included, must stay below 1000 so that each one is exactly three digits wide.

Take 'ɐ', whose value is 592, as the only character with maxLength 2. Its code is 593, and one padding code of 525 is prepended. The result is a perfectly well-formed six-digit field that passes Decrypt's length check. DecryptPhase3 then sees 525 and 593, drops both as padding, and Decrypt returns an empty string. The caller stored a value and gets nothing back, with no error anywhere. The same happens to an ordinary character late in a long field: 'A' at position 459 gives 524.

The width problem shows up with maxLength above 476 whenever the content is shorter than maxLength. The last padding code is 523 plus maxLength, so "A" with maxLength 477 produces a padding code of 1000. Encrypt happily emits four digits where three are expected. Decrypt then rejects the field on length, so this data is silently lost as well. A full-length field has no padding and is not affected by this limit.

On the reading side, Decrypt only checks the length. A field like "06x" with maxLength 1 reaches int.Parse in DecryptPhase3 and throws a FormatException. A field "000" passes parsing, but DecryptPhase4 computes 0 minus 1 and Convert.ToChar throws an OverflowException. A field where a padding-sized code sits between data codes is simply accepted and the stray triple is skipped. This is inconsistent with Decrypt's own contract, which already answers empty input or a wrong length with an empty string. The caller that reads the stored field probably passes the result straight on and expects that contract.

For Encrypt I want an exception, not the empty string it already returns for overlong content. An empty result for a field being written would end up in the stored data unnoticed, which is exactly the failure I am trying to remove. The existing empty-or-overlong behaviour stays as it is, because callers may rely on it. I will throw an ArgumentOutOfRangeException for maxLength when padding is needed and 523 plus maxLength exceeds 999. I will throw an ArgumentException for content when any character's value plus its position exceeds 523. The message gives the position and the limit but not the character itself, since these fields hold connection details. Both checks run after the calling-assembly check and after the existing empty or overlong test. That order keeps those outcomes unchanged.

I considered making the padding scheme or the width adaptive so that more characters fit. That would change the stored format, and fields already written by the example program and the tests must keep decoding. So the limits stay as they are, and the change only enforces them. I introduce MaxDataCode for 523 and MaxCodeWidthValue for 999 so the checks and messages say what the numbers mean. The existing encoding loops keep their literals, because changing them would add risk for no benefit.

For Decrypt, the first new check is that every character is an ASCII digit, '0' through '9'. Phases 1 and 2 only move digits around, so one check up front covers the whole field. I avoid char.IsDigit because it also accepts other Unicode decimal digits. With only ASCII digits guaranteed, I parse with NumberStyles.None and CultureInfo.InvariantCulture. That matches the invariant formatting Encrypt uses, instead of the CurrentCulture the phases use today.

DecryptPhase3 gains a layout check. Encrypt always puts padding first, counting down from 523 plus the field width. The field width is content.Length / 3, which equals maxLength after Decrypt's length check. After the padding run come only data codes. So the phase walks the triples expecting that descending run, and it returns null if a code above 523 appears after data or does not match the expected value. DecryptPhase4 returns null when a code minus its position would be negative. Decrypt turns either null into String.Empty, so no exception from parsing or conversion can escape any more. Both phases are private, so returning null breaks nothing outside this class, and their doc comments will say so.

The well-formed paths stay unchanged, and I can trace the file's own example to confirm it. "AB" with maxLength 3 still encrypts to "568260066". On decryption, phase 1 gives "652806606" and phase 2 gives "526068066". In phase 3 the expected first padding is 523 + 3 = 526, which matches. Then 068 and 066 are data, giving "066068". Phase 4 gives 'A' and 'B'. A field that holds only padding still decrypts to an empty string as before, although Encrypt never produces one.

The callers write fields with maxLength 50, 20 and 40 from plain ASCII text such as host, user and password strings. All their codes stay far below 523, so they compile and behave exactly as today. The reading side, which probably slices the stored file into those same field widths before calling Decrypt, keeps getting the same strings.

Several comments become wrong and need fixing. The file header says both methods only return empty for empty or misfitting input. The Decrypt comment ties the three-digit width to Encrypt "when every code stays below 1000", which Encrypt now guarantees. The phase 3 comment only talks about dropping padding. I also fill in the empty returns tags on Encrypt and Decrypt and add exception tags to Encrypt, because the new exceptions are something callers will notice.

Tests should pin down several cases. 'ɐ' with maxLength 2 throws ArgumentException, and "A" with maxLength 477 throws ArgumentOutOfRangeException. A 477-character string of characters small enough for their positions still encrypts, because it needs no padding. Decrypt of "06x" or "000" with maxLength 1 returns an empty string instead of throwing. A field with a padding triple moved behind the data also decrypts to empty. The existing round trips for the host, user and password fields must produce identical output.

@@ -3,7 +3,10 @@
  * three-digit code offset by its position and pads the text out to maxLength codes. It then
  * rotates digits within each triple and swaps adjacent digit pairs. Decrypt undoes those steps in
  * reverse through four phases. Both public methods run the calling-assembly check first, and both
- * return an empty string for empty input or a length that does not fit maxLength.
+ * return an empty string for empty input or a length that does not fit maxLength. Encrypt throws
+ * for text it could not restore: a character whose code plus position exceeds 523, or padding
+ * that would need more than three digits. Decrypt returns an empty string for content that is not
+ * made of ASCII digits or whose codes do not follow the layout Encrypt writes.
  */
 using System;
 using System.Globalization;
@@ -17,11 +20,24 @@
     public static class SecurityHelper
     {
         /// <summary>
+        /// Highest code a data character may take once its position is added; DecryptPhase3 reads
+        /// anything above it as padding
+        /// </summary>
+        const int MaxDataCode = 523;
+
+        /// <summary>
+        /// Highest value that still fits the fixed three-digit width of each code
+        /// </summary>
+        const int MaxCodeWidthValue = 999;
+
+        /// <summary>
         /// Encrypts an input 
         /// </summary>
         /// <param name="content">input to encrypt</param>
         /// <param name="maxLength">expected input max length</param>
-        /// <returns></returns>
+        /// <returns>the scrambled digits, or an empty string for empty or overlong content</returns>
+        /// <exception cref="ArgumentException">a character's code plus its 1-based position exceeds 523</exception>
+        /// <exception cref="ArgumentOutOfRangeException">content needs padding and maxLength exceeds 476</exception>
         public static string Encrypt(string content, int maxLength)
         {
             int code;
@@ -35,6 +51,26 @@
 
             if (String.IsNullOrEmpty(content) || content.Length > maxLength)
                 return string.Empty;
+
+            // Padding codes run up to 523+maxLength, so a padded field only keeps its three-digit
+            // width while maxLength stays at or below 476.
+            if (content.Length < maxLength && MaxDataCode + maxLength > MaxCodeWidthValue)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Content shorter than maxLength can only be padded when maxLength is at most {0}.",
+                        MaxCodeWidthValue - MaxDataCode));
+
+            // Every data code must stay at or below 523, or Decrypt would take it for padding and
+            // drop it; 'A' (65) fits up to position 458.
+            for (int i = 1; i <= content.Length; i++)
+            {
+                if (content[i - 1] + i > MaxDataCode)
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "The character at position {0} cannot be encrypted: its code plus its position must not exceed {1}.",
+                            i, MaxDataCode),
+                        "content");
+            }
 
             for (int i = 1; i <= content.Length; i++)
             {
@@ -86,14 +122,19 @@
         /// </summary>
         /// <param name="content">input to decrypt</param>
         /// <param name="maxLength">maximum expected length for the decrypted content</param>
-        /// <returns></returns>
+        /// <returns>the decrypted content, or an empty string when the content is empty, does not
+        /// fit maxLength or does not follow the layout Encrypt writes</returns>
         public static string Decrypt(string content, int maxLength)
         {
 			Drarotro.Platform.Security.Functions.CheckCallingAssemblySecurity(Assembly.GetCallingAssembly());
 
-            // Requires exactly three digits per maxLength slot, the width Encrypt yields when
-            // every code stays below 1000.
+            // Requires exactly three digits per maxLength slot, the width Encrypt always yields
+            // since it rejects codes that would reach 1000.
             if (String.IsNullOrEmpty(content) || maxLength * 3 != content.Length)
+                return String.Empty;
+
+            // The phases only move digits around, so one check here covers every triple.
+            if (!IsAsciiDigits(content))
                 return String.Empty;
 
             // Order matters, because the pair swap and triple rotation must be undone in the
@@ -102,7 +143,30 @@
             content = DecryptPhase2(content);
             content = DecryptPhase3(content);
 
-            return DecryptPhase4(content);
+            // DecryptPhase3 and DecryptPhase4 return null for codes Encrypt cannot have written.
+            if (content == null)
+                return String.Empty;
+
+            return DecryptPhase4(content) ?? String.Empty;
+        }
+
+
+
+
+        /// <summary>
+        /// Checks that the content holds only the digits Encrypt writes
+        /// </summary>
+        /// <param name="content">prisecle's content</param>
+        /// <returns>true when every character is between '0' and '9'</returns>
+        static bool IsAsciiDigits(string content)
+        {
+            // char.IsDigit would also accept other Unicode decimal digits.
+            foreach (char c in content)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
 
@@ -162,21 +226,35 @@
         /// Content decryption phase 3
         /// </summary>
         /// <param name="content">prisecle's content</param>
-        /// <returns>decrypted content</returns>
+        /// <returns>decrypted content, or null when the padding does not lead the field in
+        /// Encrypt's order</returns>
         static String DecryptPhase3(string content)
         {
             int x;
+            int code;
             string swap;
             string result = string.Empty;
+            // Encrypt puts all padding first, counting down from 523 plus the field width.
+            int expectedPadding = MaxDataCode + content.Length / 3;
+            bool inPadding = true;
 
             for (int i = 1; i <= content.Length / 3; i++)
             {
                 x = (i - 1) * 3;
                 swap = content.Substring(x, 3);
+                code = int.Parse(swap, NumberStyles.None, CultureInfo.InvariantCulture);
                 // Drops codes above 523, which is the padding, and prepends the rest to restore
-                // the original order: "526068066" yields "066068".
-                if (int.Parse(swap, CultureInfo.CurrentCulture) <= 523)
+                // the original order: "526068066" yields "066068". Padding after data, or out of
+                // sequence, cannot come from Encrypt.
+                if (code > MaxDataCode)
                 {
+                    if (!inPadding || code != expectedPadding)
+                        return null;
+                    expectedPadding--;
+                }
+                else
+                {
+                    inPadding = false;
                     result = swap + result;
                 }
             }
@@ -190,10 +268,11 @@
         /// Content decryption phase 4
         /// </summary>
         /// <param name="content">prisecle's content</param>
-        /// <returns>decrypted content</returns>
+        /// <returns>decrypted content, or null when a code is smaller than its position</returns>
         static String DecryptPhase4(string content)
         {
             int x;
+            int code;
             string swap;
             string result = string.Empty;
 
@@ -202,8 +281,11 @@
                 x = (i - 1) * 3;
                 swap = content.Substring(x, 3);
                 // Subtracts the 1-based position that Encrypt added: "066068" gives 66-1 = 'A' and
-                // 68-2 = 'B'.
-                result = result + Convert.ToChar(int.Parse(swap, CultureInfo.CurrentCulture) - i);
+                // 68-2 = 'B'. Encrypt never writes a code below its position.
+                code = int.Parse(swap, NumberStyles.None, CultureInfo.InvariantCulture) - i;
+                if (code < 0)
+                    return null;
+                result = result + Convert.ToChar(code);
             }
             return result;
         }
